The shipping dashboard settings let a branch store a number of days after today and, separately, whether that day window is on by default. The second setting cannot be seen or controlled: its checkbox is hidden, and opening the form with 5 days and the window off turns it on, so the next save stores a value nobody chose.

Users should be able to see and set this choice, keep a number of days while leaving the window off, and see what their settings amount to. Zero days must still mean off. French and English are both needed.

The form edits two related values on SuccursaleActive: NbreJourSuivantDefault, a number of days, and JourSuivantActiverDefault, a flag saying whether that window is on by default. They are stored separately, so a branch can hold 5 days with the flag off. The form cannot respect that pair, because the flag lives in chkJourSuivantActif, which has Visible set to false, and the spinner decides its state.

The fault shows on load. Chargement first copies the stored flag into the checkbox, then assigns the stored number to numJourSuivant. When that number differs from the starting value of 1, numJourSuivant_ValueChanged runs and overwrites the flag that was just copied. Anything of 1 or more checks the box, and 0 unchecks it. The only stored flag sure to survive loading on its own merits is one stored beside a value of 1, since no event fires there.

Take a stored 5 with the flag false. Today the box is briefly unchecked, the spinner goes from 1 to 5, the handler checks the box, and pressing Save writes true to JourSuivantActiverDefault. Somebody who only came to change the number of months has switched the day window on without a sign of it. With the new loading order the spinner is set first, the stored false is taken as the choice afterwards, and Save writes false.

Reordering the two assignments would cure only the load. With 1 stored and the flag false, moving the spinner to 2 still checks the hidden box today, and the user still has no way to object. The other cheap route, dropping the flag and deriving it from the number, would make the form consistent but would give up a distinction the settings already carry. I prefer to expose the choice, particularly as the checkbox, its tab position and its place in the ActiverEntree list already exist.

Once the box is visible, the spinner must stop dictating its value, but the two are not fully independent. Zero days with the window on means nothing, and the present code already turns the flag off at 0. I keep that rule: below 1 the box is unchecked and disabled, so the impossible combination cannot be entered. From 1 upwards the box belongs to the user, and going from 5 to 6 leaves it alone.

That raises the question of what happens when someone spins down to 0 and back up. If the box merely stayed unchecked, a user who had the window on would lose it by passing through 0; if it were always checked again, a user who had it off would lose that instead. So I remember the last real choice in choixJourSuivantActif and reapply it when the number returns to 1 or more. With 5 and off, going to 0 and then to 3 ends at off; with 5 and on, the same trip ends at on.

A form opened with 0 stored needs a starting choice. The stored flag is no guide there, because saving at 0 always writes false, so a false beside 0 says nothing about preference. Today, raising the spinner from 0 checks the box, and I keep that by letting the remembered choice start at true and reading the stored flag only when the loaded number is at least 1. A branch at 0 that moves to 3 therefore gets the window on, exactly as now, except that it can now be unticked.

The checkbox needs its own CheckedChanged handler to record the user's choice, and this handler also runs when the form itself changes the box. A guard flag would work, but it is not necessary. If the handler records the state only when the spinner is at 1 or more, the forced uncheck at 0 is ignored, and reapplying the remembered choice at a higher number just records the same value again. The spinner already holds its new value when its event runs, so the test is sound in that order.

In Chargement the spinner assignment may fire its event while the remembered choice is still true, which checks the box for a moment. That is harmless, since the stored flag replaces the choice straight after and one explicit refresh follows. The explicit refresh is needed in any case: a stored 1 raises no event, and without it the texts and the enabled state would never be set. The range remark also stays true, because I do not touch how a stored value outside 0 to 100 behaves.

Saving still reads the spinner before the checkbox, and I want that order noted in a comment. Reading Value on a NumericUpDown commits text that has been typed but not yet validated, which can raise ValueChanged at that moment. If someone types 0 and goes straight to Save, the read of the number unchecks the box before the flag is read, so 0 and false are stored together. Swapping the lines could store 0 with true.

The existing label speaks of X days literally, which is poor once people can read it. I give the checkbox a short text containing the actual number, and below it a line that states the result: the last day covered when the window is on, that the number is kept when it is off, and that no day follows when the number is 0. On 10 March with 5 days and the box ticked, the line gives the short date of 15 March. The count starts the day after today, which is what the label about days following today's date says; the dashboard probably counts the same way, but that should be checked.

Both texts depend on the language as well as the number, so they cannot be assigned once in ChargerTraduction. I set them in a single refresh method that asks Langue.IsAnglais, and the English assignment with the X goes away because it would be overwritten at once. The short date follows the current culture, which suits a form used in two languages. I also drop the catch that swallowed everything in the spinner handler: converting a spinner value within its range gives it nothing to catch, and a silent failure there would bring back the kind of mismatch I am removing.

The layout has to make room. The checkbox sits at a vertical position of 162 in a client area only 173 high, so showing it where it is would cut it off. I place it directly under the day spinner, with the result line beneath, move the installation checkbox below them and raise the height to 212. The width stays at 377, which is another reason for the shorter wording. The two forms that open this one use the constructor without arguments, and that stays as it is.

A test should pin the pairs rather than the pixels. Loading 5 with false and saving at once must store 5 and false; 5 with true must store 5 and true; 0 with either flag must store 0 and false. Moving 1 with false to 2 must keep false, and a detour through 0 must restore the earlier choice in both directions. Loading 0 and raising it must give a ticked, enabled box. By hand I would check both languages, the typed 0 followed by Save, and that the Enter handling set up by ActiverEntree copes with a disabled checkbox, since that code is elsewhere.

@@ -2,9 +2,11 @@
  * Edits the shipping dashboard defaults held on Singleton.GetInstance.SuccursaleActive: how many
  * past months to show, how many days after today to show, whether that day window is on by
  * default, and whether installation details are hidden. Chargement copies these values into the
- * controls. Save writes them back and calls UpdateParamLivEnCours. The day spinner drives the
- * hidden checkbox through numJourSuivant_ValueChanged, so the saved flag follows the spinner
- * whenever the spinner changes.
+ * controls. Save writes them back and calls UpdateParamLivEnCours. The number of days and the
+ * default state of the day window are two separate choices: a number of days can be kept while the
+ * window is off by default. Only a number of 0 forces the window off, and the last choice made by
+ * the user comes back when the number is raised again. A line under the checkbox tells what the
+ * two settings give together.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         private Label label2;
         private CheckBox chkJourSuivantActif;
         private CheckBox chkNePasAffIns;
+        private Label lblApercuJourSuivant;
+
+        /// <summary>
+        /// Last choice made for the day window while there was at least one day to show. It starts
+        /// at true so that raising the number of days from a stored 0 turns the window on.
+        /// </summary>
+        private bool choixJourSuivantActif = true;
+
         private System.ComponentModel.IContainer components = null;
 
         public frmParametresLivraisonEnCours()
@@ -41,13 +51,19 @@
             EvenementControle evenementControle = new EvenementControle(this);
             evenementControle.ActiverEntree(new Control[] { this.numDernierMois, this.numJourSuivant, this.chkJourSuivantActif });
             this.numDernierMois.Value = RENSATIX.Entites.Singleton.GetInstance.SuccursaleActive.NbreDernierMoisDefault;
-            this.chkJourSuivantActif.Checked = RENSATIX.Entites.Singleton.GetInstance.SuccursaleActive.JourSuivantActiverDefault;
-            // Setting this value raises numJourSuivant_ValueChanged when it differs from the
-            // starting value of 1, and that overwrites the checkbox set just above. A stored 0
-            // unchecks it and a stored 5 checks it, while a stored 1 raises no event and keeps the
-            // stored flag. The spinners keep their default 0–100 range, so a stored value outside
-            // it throws.
+            // The number of days comes first, because the stored flag only has a meaning when there
+            // is at least one day to show. The spinners keep their default 0–100 range, so a stored
+            // value outside it throws.
             this.numJourSuivant.Value = RENSATIX.Entites.Singleton.GetInstance.SuccursaleActive.NbreJourSuivantDefault;
+
+            // Saving 0 day always stores false, so a flag stored with 0 says nothing about what the
+            // user prefers and is not read.
+            if (this.JourSuivantPossible())
+                this.choixJourSuivantActif = RENSATIX.Entites.Singleton.GetInstance.SuccursaleActive.JourSuivantActiverDefault;
+
+            // A stored 1 equals the starting value of the spinner and raises no event, so the
+            // checkbox and its texts are always refreshed here.
+            this.ActualiserJourSuivant();
             this.chkNePasAffIns.Checked = RENSATIX.Entites.Singleton.GetInstance.SuccursaleActive.NePasAfficherInstallationTableauDeBord;
         }
 
@@ -61,7 +77,8 @@
                 label3.Text = "Month(s) by default";
                 label5.Text = "Show";
                 label4.Text = "Day(s) following today's date by default";
-                chkJourSuivantActif.Text = "Show X day(s) following today's date activated by default";
+                // The texts of the day window change with the spinner: see
+                // ActualiserTexteJourSuivant.
                 chkNePasAffIns.Text = "Do not display installation details";
             }
         }
@@ -81,6 +98,8 @@
             // decimal places set they are always whole numbers.
             RENSATIX.Entites.Singleton.GetInstance.SuccursaleActive.NbreDernierMoisDefault = Convert.ToInt16(this.numDernierMois.Value);
             RENSATIX.Entites.Singleton.GetInstance.SuccursaleActive.NbreJourSuivantDefault = Convert.ToInt16(this.numJourSuivant.Value);
+            // Read after the number of days: reading the spinner commits a number still being typed,
+            // and a typed 0 then unchecks the box before its state is stored.
             RENSATIX.Entites.Singleton.GetInstance.SuccursaleActive.JourSuivantActiverDefault = this.chkJourSuivantActif.Checked;
             RENSATIX.Entites.Singleton.GetInstance.SuccursaleActive.NePasAfficherInstallationTableauDeBord = this.chkNePasAffIns.Checked;
             RENSATIX.Entites.Singleton.GetInstance.SuccursaleActive.UpdateParamLivEnCours();
@@ -90,20 +109,79 @@
 
         private void numJourSuivant_ValueChanged(object sender, EventArgs e)
         {
-            try
+            this.ActualiserJourSuivant();
+        }
+
+        private void chkJourSuivantActif_CheckedChanged(object sender, EventArgs e)
+        {
+            // At 0 day the box is unchecked by the form and not by the user, so that state is not
+            // kept as a choice.
+            if (this.JourSuivantPossible())
+                this.choixJourSuivantActif = this.chkJourSuivantActif.Checked;
+
+            this.ActualiserTexteJourSuivant();
+        }
+
+        /// <summary>
+        /// Tells whether there is at least one day to show after today.
+        /// </summary>
+        private bool JourSuivantPossible()
+        {
+            return !(this.numJourSuivant.Value < 1);
+        }
+
+        /// <summary>
+        /// Brings the checkbox in line with the number of days: unchecked and disabled at 0,
+        /// otherwise enabled with the last choice of the user.
+        /// </summary>
+        private void ActualiserJourSuivant()
+        {
+            bool possible = this.JourSuivantPossible();
+
+            this.chkJourSuivantActif.Enabled = possible;
+            this.chkJourSuivantActif.Checked = possible && this.choixJourSuivantActif;
+
+            // The checkbox raises no event when its state stays the same, but the number of days
+            // shown in the texts may have changed.
+            this.ActualiserTexteJourSuivant();
+        }
+
+        private void ActualiserTexteJourSuivant()
+        {
+            int quantite = Convert.ToInt32(this.numJourSuivant.Value);
+
+            if (Langue.IsAnglais())
             {
-                int quantite = Convert.ToInt32(this.numJourSuivant.Value);
-                // A quantity of 1 or more checks the hidden checkbox and 0 unchecks it, so the
-                // default flag follows the spinner. Any exception here is ignored.
-                if (!(quantite < 1))
-                    this.chkJourSuivantActif.Checked = true;
-                else
-                    this.chkJourSuivantActif.Checked = false;
+                this.chkJourSuivantActif.Text = "Show these " + quantite.ToString() + " day(s) by default";
+                this.lblApercuJourSuivant.Text = "By default: " + this.ApercuAnglais(quantite);
             }
-            catch
+            else
             {
-
+                this.chkJourSuivantActif.Text = "Afficher ces " + quantite.ToString() + " jour(s) par défaut";
+                this.lblApercuJourSuivant.Text = "Par défaut : " + this.ApercuFrancais(quantite);
             }
+        }
+
+        private string ApercuAnglais(int quantite)
+        {
+            if (quantite < 1)
+                return "no day following today's date";
+
+            if (!this.chkJourSuivantActif.Checked)
+                return "option off, " + quantite.ToString() + " day(s) kept";
+
+            return "up to " + DateTime.Today.AddDays(quantite).ToShortDateString() + " inclusive";
+        }
+
+        private string ApercuFrancais(int quantite)
+        {
+            if (quantite < 1)
+                return "aucun jour suivant la date du jour";
+
+            if (!this.chkJourSuivantActif.Checked)
+                return "option inactive, " + quantite.ToString() + " jour(s) conservé(s)";
+
+            return "jusqu'au " + DateTime.Today.AddDays(quantite).ToShortDateString() + " inclusivement";
         }
 
 
@@ -145,6 +223,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.chkJourSuivantActif = new System.Windows.Forms.CheckBox();
             this.chkNePasAffIns = new System.Windows.Forms.CheckBox();
+            this.lblApercuJourSuivant = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.qRibbonCaption1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numJourSuivant)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numDernierMois)).BeginInit();
@@ -249,18 +328,18 @@
             // chkJourSuivantActif
             // 
             this.chkJourSuivantActif.AutoSize = true;
-            this.chkJourSuivantActif.Location = new System.Drawing.Point(12, 162);
+            this.chkJourSuivantActif.Location = new System.Drawing.Point(20, 130);
             this.chkJourSuivantActif.Name = "chkJourSuivantActif";
-            this.chkJourSuivantActif.Size = new System.Drawing.Size(348, 19);
+            this.chkJourSuivantActif.Size = new System.Drawing.Size(200, 19);
             this.chkJourSuivantActif.TabIndex = 2;
-            this.chkJourSuivantActif.Text = "Afficher les X jour(s) suivant la date du jour activé par défaut";
+            this.chkJourSuivantActif.Text = "Afficher ces jour(s) par défaut";
             this.chkJourSuivantActif.UseVisualStyleBackColor = true;
-            this.chkJourSuivantActif.Visible = false;
+            this.chkJourSuivantActif.CheckedChanged += new System.EventHandler(this.chkJourSuivantActif_CheckedChanged);
             // 
             // chkNePasAffIns
             // 
             this.chkNePasAffIns.AutoSize = true;
-            this.chkNePasAffIns.Location = new System.Drawing.Point(20, 140);
+            this.chkNePasAffIns.Location = new System.Drawing.Point(20, 180);
             this.chkNePasAffIns.Name = "chkNePasAffIns";
             this.chkNePasAffIns.Size = new System.Drawing.Size(238, 19);
             this.chkNePasAffIns.TabIndex = 129;
@@ -268,11 +347,21 @@
             this.chkNePasAffIns.Text = "Ne pas afficher les détails d\'installation";
             this.chkNePasAffIns.UseVisualStyleBackColor = true;
             // 
+            // lblApercuJourSuivant
+            // 
+            this.lblApercuJourSuivant.AutoSize = true;
+            this.lblApercuJourSuivant.Location = new System.Drawing.Point(36, 152);
+            this.lblApercuJourSuivant.Name = "lblApercuJourSuivant";
+            this.lblApercuJourSuivant.Size = new System.Drawing.Size(75, 15);
+            this.lblApercuJourSuivant.TabIndex = 130;
+            this.lblApercuJourSuivant.Text = "Par défaut :";
+            // 
             // frmParametresLivraisonEnCours
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(377, 173);
+            this.ClientSize = new System.Drawing.Size(377, 212);
+            this.Controls.Add(this.lblApercuJourSuivant);
             this.Controls.Add(this.chkNePasAffIns);
             this.Controls.Add(this.chkJourSuivantActif);
             this.Controls.Add(this.label4);
